The network dialog stops checking once it has opened a TCP connection to the update server's port. That only shows something is listening. A proxy, a captive portal, a TLS failure or a wrong manifest path can all leave that port open while the launcher still cannot fetch its updates, and the dialog would wrongly say "Network is working". Staff need one more step: request the update manifest itself and report the HTTP answer. The result should also say when the request goes through a system proxy, because that often explains why a bare connection works but the download does not.

Today `RunAsync` builds its list of checks in a fixed order: adapter, gateway, DNS lookup of the manifest host, then `CheckTcpAsync`. The TCP check connects to the first resolved address on `server.Port` with a five-second timeout. If that connection opens, the "Update server" item passes. With every item passed, the snapshot title becomes "Network is working" with the text "This station can reach the update server." So the last thing the dialog proves is that a socket opened. It never proves that the launcher's real request, an HTTP GET of `LauncherUpdateManifestUrl`, gets a usable answer.

That gap matters because the cases staff most often face sit above TCP. A transparent proxy or firewall appliance can accept the connection and then reset or block the request. A captive portal can answer with its own page. An expired or intercepted certificate breaks the TLS handshake after the connect. A mistyped path in the configured URL gives a 404. In each of these the current dialog reports a healthy network while updates fail. That is worse than no dialog at all, because it sends people looking in the wrong place.

The missing step is one more check that runs only when the TCP check passed. There is no point asking for the manifest when the port itself does not answer: the TCP item already names that failure, and a second failure would only add noise. So in `RunAsync` I keep the TCP result in a local, add it as before, and add the manifest check only when `tcp.Passed` is true. The order of the existing items, their names and their texts stay as they are. The dialog's first-failure summary keeps working unchanged, because it simply picks the first item whose `Passed` is false. A failed manifest request now yields "Network problem found" with "Update manifest: …" as its text.

For the request itself I use `HttpClient` from `System.Net.Http`. That means adding the using directive rather than relying on implicit usings, which may not include it in a desktop project. I create the client per run inside a `using` and give it its own timeout. The run is a one-off action behind a button, so a shared client brings nothing here, and a local one keeps the service stateless. The existing test constructs it with no arguments, which stays possible. The timeout is a separate `ManifestTimeout` of ten seconds rather than reusing `ConnectTimeout`. A TLS handshake plus the response headers through a proxy can reasonably take longer than a bare connect, and five seconds would produce false alarms on slow links.

I send a GET with `HttpCompletionOption.ResponseHeadersRead`. The launcher's own request is a GET, and HEAD is sometimes refused or handled differently by servers and proxies, so GET is the honest test. Reading only the headers avoids pulling the manifest body, which the dialog does not need. `IsSuccessStatusCode` decides pass or fail. Either way the detail shows the numeric status and the enum name, for example "200 (OK)" or "404 (NotFound)". I avoid `ReasonPhrase` because it can be null and would then leave a bare trailing space.

Failures come in two shapes. When the client's timeout expires, `GetAsync` throws `TaskCanceledException`, and I turn that into "did not answer within 10 seconds". A raw cancellation message would mean little to staff. Everything else, including `HttpRequestException` for resets, TLS errors and unsupported schemes, falls into a general catch that appends `ex.Message`, the same way the DNS and TCP checks already report their exceptions. So a manifest URL with a non-HTTP scheme that somehow passed the TCP step still ends as a clean "Problem" item instead of an unhandled exception.

The proxy note is the other half of the feature. `HttpClient.DefaultProxy` reflects the system proxy settings the launcher's own requests probably use too. If `IsBypassed` is false and `GetProxy` returns an address different from the destination, I append " (through proxy host:port)" using the proxy's `Authority`. Otherwise I append nothing. I put this lookup in its own helper with its own catch. A broken proxy configuration or a PAC script error should not turn into a failed manifest check, because it only decorates the text. The note appears on success as well as failure. A working request through a proxy is still useful to know when comparing two stations.

I also considered a different way to close the gap: trying every resolved address in `CheckTcpAsync` instead of only `addresses[0]`. That is a real weakness too. But it does not answer the question staff actually ask, which is whether the update will download. The HTTP check covers that, and it keeps the scope to one purpose. Pinging the gateway was also an option. Many routers drop ICMP, though, so a failed ping would flag healthy networks, and the `Passed` flag has no "warning" state to soften that.

Here is an example. Take a manifest URL on the configured host over HTTPS, and a server that answers 404 because the path is wrong. Under the present lines the items are adapter OK, gateway OK, DNS OK, and "OK  Update server: <host> answers on port 443." The title is "Network is working". Under the new lines a fifth item follows: "Problem  Update manifest: The server answered 404 (NotFound)." The title becomes "Network problem found" and the summary text carries that detail. Now a second case: a proxy at some internal address on port 8080 that resets the connection. The present lines again say everything is fine. The new lines report "The manifest could not be downloaded (through proxy <proxy>:8080): " followed by the exception message, which points straight at the proxy.

Some edge cases stay exactly as they are. When the URL is invalid, the "Update server" item still reports the missing address and no further checks run. When DNS resolves nothing, neither the TCP nor the manifest check runs. When the TCP connect fails, the manifest check is skipped. The clipboard text picks up the new item automatically, because it joins all items through their `ToString`. The class summary comment has to be updated, since it lists the hops the service walks and would otherwise stop at the TCP connection.

For tests, the existing station test probably avoids the live network. A useful case pins that an unparseable `LauncherUpdateManifestUrl` still gives exactly one "Update server" failure and no "Update manifest" item. The success and failure wording of the manifest check is best covered against a local HTTP listener on the loopback address. That means a listener answering 200 and one answering 404, with the assertions that the item passes or fails and that the detail contains the numeric status. A loopback destination is normally bypassed by the proxy, so no proxy note should appear there.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
@@ -28,11 +29,13 @@
 /// <summary>
 /// Walks the path from this PC to the update server one hop at a time, so staff can see where the
 /// connection stops: a network adapter with an address, a default gateway, a DNS answer for the
-/// server's host, and a TCP connection to it.
+/// server's host, a TCP connection to it, and an HTTP answer to the update manifest request itself
+/// (noting when that request goes through the system proxy).
 /// </summary>
 public sealed class NetworkDiagnosticsService
 {
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ManifestTimeout = TimeSpan.FromSeconds(10);
 
     public async Task<NetworkDiagnosticsSnapshot> RunAsync(LauncherConfig config)
     {
@@ -53,7 +56,12 @@
             items.Add(dns.Item);
             if (dns.Addresses.Length > 0)
             {
-                items.Add(await CheckTcpAsync(server, dns.Addresses));
+                var tcp = await CheckTcpAsync(server, dns.Addresses);
+                items.Add(tcp);
+                if (tcp.Passed)
+                {
+                    items.Add(await CheckManifestAsync(server));
+                }
             }
         }
 
@@ -119,4 +127,47 @@
             return new NetworkDiagnosticsItem("Update server", false, $"{server.Host} cannot be reached on port {server.Port}: {ex.Message}");
         }
     }
+
+    private static async Task<NetworkDiagnosticsItem> CheckManifestAsync(Uri server)
+    {
+        var route = DescribeProxy(server);
+        try
+        {
+            using var http = new HttpClient { Timeout = ManifestTimeout };
+            using var response = await http.GetAsync(server, HttpCompletionOption.ResponseHeadersRead);
+            var status = $"{(int)response.StatusCode} ({response.StatusCode})";
+            return response.IsSuccessStatusCode
+                ? new NetworkDiagnosticsItem("Update manifest", true, $"The server answered {status}{route}.")
+                : new NetworkDiagnosticsItem("Update manifest", false, $"The server answered {status}{route}.");
+        }
+        catch (TaskCanceledException)
+        {
+            return new NetworkDiagnosticsItem("Update manifest", false, $"The server did not answer within {ManifestTimeout.TotalSeconds:0} seconds{route}.");
+        }
+        catch (Exception ex)
+        {
+            return new NetworkDiagnosticsItem("Update manifest", false, $"The manifest could not be downloaded{route}: {ex.Message}");
+        }
+    }
+
+    private static string DescribeProxy(Uri server)
+    {
+        try
+        {
+            var proxy = HttpClient.DefaultProxy;
+            if (proxy.IsBypassed(server))
+            {
+                return string.Empty;
+            }
+
+            var address = proxy.GetProxy(server);
+            return address is null || address == server
+                ? string.Empty
+                : $" (through proxy {address.Authority})";
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
+    }
 }
